The holiday tradition plug works, but the facts that define it are scattered through its methods as bare literals. The name "HolidayTradition" appears separately in the SimData template path, the tuning class and the preset folder. The SimData resource type is an unexplained hex number inside the export call. The starting preference value is repeated for toddlers and babies, and all default seeding is packed into one method. This makes the plug easy to get out of step and hard to extend. Please restructure it so each of these values is defined once, with the same output as today.

Today OnCreate does two unrelated jobs inline once it has returned early for generated elements. It creates the HolidayTraditionInfo component and sets its Name to the element's label. It then creates the HolidayTraditionPreferences component, takes its "Values" collection, and adds a ToddlerPref and a BabyPref whose "PreferenceType" is set to the literal 1u. That literal is written twice. The only explanation of the pair is a comment that restates the value.

Export has the same problem. It builds a SimDataHandler from the string "SimData/HolidayTradition.data" and queues the stream with the type 0x545AC67Au. No comment says what that number is. GetTuningTypeInfo spells out "HolidayTradition", "holidays.holiday_tradition" and "holiday_tradition" again. PresetDirs repeats "HolidayTradition" a third time. These strings have to agree: the template file, the tuning class and the preset folder are all named after the tradition. Nothing in the class ties them together, so a rename in one place silently breaks another.

I want each of these facts stated once, at the top of the class, as private constants. One constant holds the tradition name. The template path is built from it at compile time as "SimData/" + TraditionName + ".data", which still yields exactly "SimData/HolidayTradition.data". Two more constants hold the tuning module and instance type. The SimData resource type and the default preference type get their own constants, each with a short comment saying what it means, so the hex value stops being a bare literal inside a call.

OnCreate becomes two calls, SeedInfo and SeedPreferences, after the existing isGenerated guard. Each helper holds one of the two seeding jobs, and its comment moves with it. I keep the helpers private static. Other files only rely on HolidayTradition as a type passed to AcceptedByElement, so nothing outside needs these hooks. Keeping them private means I promise no new extension point. I also considered a table of preference types driven by a loop. That would need a typed handle for the collection that GetCollection returns and for what CompoPlugReg.Get returns, and this class never names either type. So the two explicit CreateUserCompo calls stay, and only the value they assign becomes the shared constant.

Order matters for anything that later lists the preferences collection. The ToddlerPref is still created before the BabyPref, and the info component is still created before the preferences component, exactly as in the present method. Assigning a const uint to Value stores the same boxed uint that the literal 1u did. Whatever later reads PreferenceType sees an identical value.

In Export, ExportManager.ExportComponents is still called before QueueTGIResource, so the stream is queued only once the components have filled it. The instance key stays tuning.InstanceKey. The last argument stays FNVHasher.FNV24(tuning.InstanceType), not a hash of my new instance type constant. That keeps the group derived from whatever the tuning header actually carries, which is what it does today. The existing comments still describe this, so they stay as they are.

GetTuningTypeInfo returns the same three strings through the constants. PresetDirs builds its list from the tradition name constant, so the preset folder is still "HolidayTradition". Label stays "Holiday Tradition" with its space. It is a display string, not an identifier, so it deliberately stays separate from the name constant. GroupLabel and HelpInfo are not touched.

Take an element a user creates with the label "Spring Fest". Before and after, it gets an info component whose Name is "Spring Fest", plus a preferences collection holding a ToddlerPref then a BabyPref, each with PreferenceType 1. A generated element still gets nothing. On export, both versions load "SimData/HolidayTradition.data", export the components into tuning and resource, and queue the stream under type 0x545AC67A. The instance is the tuning's key and the group is the FNV24 of "holiday_tradition". The tuning type info is still class HolidayTradition, module holidays.holiday_tradition, instance type holiday_tradition.

A test should pin exactly that equivalence. For a non-generated element, it should check the Name value and the order and values of the two preferences. It should also check that a generated element stays empty. For export, it should check the queued resource type, instance and group, and the three strings from GetTuningTypeInfo. The PresetDirs list should still contain the single entry "HolidayTradition".

@@ -21,6 +21,20 @@
 {
     public class HolidayTradition : TuningPlug
     {
+        // Name shared by the tuning class, the SimData template and the preset directory.
+        private const string TraditionName = "HolidayTradition";
+
+        // Tuning module and instance type that holiday traditions are registered under.
+        private const string TuningModule = "holidays.holiday_tradition";
+        private const string TuningInstanceType = "holiday_tradition";
+
+        // SimData template loaded on export, and the resource type its stream is queued under.
+        private const string SimDataTemplatePath = "SimData/" + TraditionName + ".data";
+        private const uint SimDataResourceType = 0x545AC67Au;
+
+        // PreferenceType that the seeded toddler and baby preferences start with.
+        private const uint DefaultPreferenceType = 1u;
+
         public override void OnCreate(Element element, bool isGenerated)
         {
             // Generated elements skip the seeding, so only user-created ones get these default
@@ -28,19 +42,28 @@
             if (isGenerated)
                 return;
 
-            // The info component's Name starts out equal to the element's label.
+            SeedInfo(element);
+            SeedPreferences(element);
+        }
+
+        // The info component's Name starts out equal to the element's label.
+        private static void SeedInfo(Element element)
+        {
             element.CreateUserCompo(CompoPlugReg.Get<HolidayTraditionInfo>())
                 .GetObject("Name", true).Value = element.Label;
+        }
 
+        // The toddler and baby preferences are created in that order, both with PreferenceType
+        // set to DefaultPreferenceType.
+        private static void SeedPreferences(Element element)
+        {
             var prefs = element.CreateUserCompo(CompoPlugReg.Get<HolidayTraditionPreferences>())
                 .GetCollection("Values", true);
 
-            // The toddler and baby preferences both start with PreferenceType set to the unsigned
-            // value 1.
             prefs.CreateUserCompo(CompoPlugReg.Get<HolidayTraditionPreferences.ToddlerPref>())
-                .GetObject("PreferenceType", true).Value = 1u;
+                .GetObject("PreferenceType", true).Value = DefaultPreferenceType;
             prefs.CreateUserCompo(CompoPlugReg.Get<HolidayTraditionPreferences.BabyPref>())
-                .GetObject("PreferenceType", true).Value = 1u;
+                .GetObject("PreferenceType", true).Value = DefaultPreferenceType;
         }
 
         protected override void OnBuild(Element element)
@@ -52,7 +75,7 @@
         {
             // The SimData template is loaded first so that ExportComponents can fill it alongside
             // the tuning.
-            var resource = new SimDataHandler("SimData/HolidayTradition.data");
+            var resource = new SimDataHandler(SimDataTemplatePath);
 
             ExportManager.ExportComponents(element, tuning, resource);
 
@@ -60,22 +83,22 @@
             // data. The instance is the tuning's own key, and the last value is the FNV24 hash of
             // the instance type string.
             ExportManager.Current.QueueTGIResource(resource.Stream,
-                0x545AC67Au, tuning.InstanceKey, FNVHasher.FNV24(tuning.InstanceType));
+                SimDataResourceType, tuning.InstanceKey, FNVHasher.FNV24(tuning.InstanceType));
         }
 
         protected override TuningTypeInfo GetTuningTypeInfo(Element element)
         {
             return new TuningTypeInfo
             {
-                Class = "HolidayTradition",
-                Module = "holidays.holiday_tradition",
-                InstanceType = "holiday_tradition"
+                Class = TraditionName,
+                Module = TuningModule,
+                InstanceType = TuningInstanceType
             };
         }
 
         public override string GroupLabel { get; } = "2: Intermediate";
         public override HelpInfo HelpInfo { get; } = HelpInfo.CreateWithPageOnly("HolidayTraditionsHelp");
         public override string Label { get; } = "Holiday Tradition";
-        public override List<string> PresetDirs { get; } = new List<string> { "HolidayTradition"};
+        public override List<string> PresetDirs { get; } = new List<string> { TraditionName };
     }
 }
